The save dialog cannot be opened for songs with certain titles. The suggested file name goes straight to the Windows dialog. If it holds a character Windows forbids in file names, such as a colon, question mark, slash or quote, the dialog fails before the user sees it, and the caller only gets a bare hex error. Suggested names should be cleaned so the dialog opens with a usable suggestion. If the dialog still rejects a suggestion, it should open without one. An import of too many files should also give a readable message instead of only a code.

Today TryShow copies the caller's file name, cut to 32767 characters, into the unmanaged buffer that lpstrFile points at. It then calls GetSaveFileNameW or GetOpenFileNameW. On failure it asks CommDlgExtendedError for a code. A code of 0 becomes an empty error, meaning a cancel. Any other code becomes "The file dialog failed (error 0x....)". The save picker passes its suggested file name here, and the song title probably feeds into that name. The import picker passes null.

The weak spot is the suggested name. The common dialog does not treat an invalid initial name as a hint to ignore. It refuses to open, and CommDlgExtendedError reports FNERR_INVALIDFILENAME, which is 0x3002. A title like "Night Drive: Remix?" therefore never produces a dialog. The user gets "The file dialog failed (error 0x3002)." and has no way to save, even though nothing is wrong with what they want to do.

An embedded NUL is a quieter problem of the same kind. It ends the suggestion early in the buffer. It also sits in the same set of characters that Windows forbids in names, so cleaning the name covers it too.

I want two layers. First, a SanitizeFileName step runs before the buffer is filled. It replaces every character in Path.GetInvalidFileNameChars with an underscore and trims trailing dots and spaces, which Windows strips or rejects. Second, if the dialog still answers with FNERR_INVALIDFILENAME while a non-empty suggestion was given, TryShow shows the dialog once more with an empty name. Cleaning alone cannot catch everything, such as a reserved device name or a folder prefix that does not exist. Retrying alone would throw away good titles with one stray colon. Together the dialog always opens, and it keeps as much of the suggestion as possible.

To retry cleanly, the single show has to become its own unit. I move the buffer allocation, the call and the parsing into a private ShowOnce. It returns the parts on success and the raw extended error code on failure. Its finally block still frees the buffer on every path, and each attempt gets its own buffer. TryShow keeps its public signature and the DllNotFoundException and EntryPointNotFoundException filter, now wrapped around both attempts. It turns the final code into text through DescribeError. Both picker call sites compile and behave as before for valid names.

Folders in the suggestion need care. The forbidden set includes both slashes, so a naive clean of the whole string would flatten a full path that a caller might pass today. But a title such as "Live/Studio" is far more likely from a song title, and treating the slash as a separator would turn it into folder "Live" and name "Studio". I keep a folder prefix only when the text clearly starts with a rooted path: a "\\" share prefix, or a drive letter followed by a colon and a slash. In that case only the text after the last separator is cleaned. Otherwise the whole text is a file name.

I deliberately avoid Path.GetFileName and Path.IsPathRooted here. On older runtimes they check for invalid path characters themselves and throw ArgumentException on exactly the input this exists to fix.

A few examples. Under the present lines, "Night Drive: Remix?" reaches the dialog unchanged, and the result is false with "The file dialog failed (error 0x3002).". Under the new lines the suggestion becomes "Night Drive_ Remix_", the dialog opens, and lpstrDefExt still appends "json". "C:\Music\Mix|1" keeps "C:\Music\" and becomes "C:\Music\Mix_1". "Live/Studio" becomes "Live_Studio". "demo. " becomes "demo". A null or empty name gives an empty string, so the import picker fills the buffer exactly as before.

On the error side, the buffer comment already notes that a selection longer than 32768 characters makes the dialog fail. For a multi-select import that code is FNERR_BUFFERTOOSMALL, 0x3003. DescribeError keeps the empty text for 0, so a cancel still reads as a cancel. For 0x3003 it says that too many files are selected, asks for fewer at a time, and keeps the hex code. Every other code keeps today's "The file dialog failed (error 0x....)" wording exactly. A 0x3002 that survives the retry therefore reads the same as now.

Edge cases. The retry runs only for FNERR_INVALIDFILENAME, and only when the cleaned name is non-empty. A cancel on the first attempt, code 0, never reopens the dialog. A name that cleans down to nothing, for example "...", also skips the retry because there is nothing to drop. The 32767-character cut still happens inside ShowOnce. The cleaned name can never be null, so the CopyTo there no longer needs the null coalescing. On any failure, parts stays an empty array, as callers expect.

The definite-assignment shape needs checking. code is assigned through the out argument of the first ShowOnce call. The catch block returns, so reading code after the try is legal. parts is set to an empty array before the try, so the catch path still returns with it assigned.

System.IO has to be imported for Path. The two FNERR constants sit next to BufferCharacters as private constants, so nothing outside the class sees new names.

A test should pin down SanitizeFileName on its own. Null gives "". "A/B?" gives "A_B_". "C:\x\y*" gives "C:\x\y_". A "\\" share path keeps its folder part. Trailing dots and spaces are trimmed. DescribeError should give empty text for 0, the readable message for 0x3003, and the unchanged hex wording for something like 0x3001. The retry itself needs a real dialog, so it is best checked by hand. A suggestion of "CON" should fall back to an empty dialog instead of failing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SpatialBehaviorEngine.Apps.SpatialMusicDesktop
@@ -14,9 +15,12 @@
         public const int OFN_EXPLORER = 0x00080000;
         /// <summary>
         /// The buffer holds 32768 UTF-16 characters, which is 65536 bytes. A selection longer than
-        /// that makes the dialog fail with an extended error code.
+        /// that makes the dialog fail with FNERR_BUFFERTOOSMALL, reported as too many files selected.
         /// </summary>
         private const int BufferCharacters = 32768;
+        /// <summary>Extended error codes from CommDlgExtendedError that TryShow treats specially.</summary>
+        private const int FNERR_INVALIDFILENAME = 0x3002;
+        private const int FNERR_BUFFERTOOSMALL = 0x3003;
 
         /// <summary>
         /// Field order and sizes must match the native OPENFILENAMEW. lStructSize is taken from
@@ -62,10 +66,50 @@
         /// <summary>
         /// Shows the dialog; the selection comes back as the buffer's NUL-separated parts (one full path, or a
         /// folder and file names for a multiple selection). A cancel returns false with an empty error.
+        /// The suggested name is cleaned of characters Windows forbids in file names first, and if the
+        /// dialog still rejects it, the dialog is shown once more without a suggestion.
         /// </summary>
         public static bool TryShow(bool save, string title, string filter, string defaultExtension, string fileName, int flags, out string[] parts, out string error)
         {
             parts = new string[0];
+            string initialName = SanitizeFileName(fileName);
+            int code;
+            try
+            {
+                if (ShowOnce(save, title, filter, defaultExtension, initialName, flags, out parts, out code))
+                {
+                    error = string.Empty;
+                    return true;
+                }
+
+                // The dialog does not open at all when the suggested name is unusable, for example a
+                // reserved device name or a folder that is not valid. Without a suggestion the user can
+                // still type a name.
+                if (code == FNERR_INVALIDFILENAME && initialName.Length > 0 &&
+                    ShowOnce(save, title, filter, defaultExtension, string.Empty, flags, out parts, out code))
+                {
+                    error = string.Empty;
+                    return true;
+                }
+            }
+            catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
+            {
+                error = "The Windows file dialog is not available: " + exception.Message;
+                return false;
+            }
+
+            error = DescribeError(code);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog a single time with the given suggested name. On failure the extended error
+        /// code comes back, 0 for a cancel.
+        /// </summary>
+        private static bool ShowOnce(bool save, string title, string filter, string defaultExtension, string fileName, int flags, out string[] parts, out int code)
+        {
+            parts = new string[0];
+            code = 0;
             // The dialog writes its result into this unmanaged buffer. The finally block frees it
             // on every path.
             IntPtr buffer = Marshal.AllocHGlobal(BufferCharacters * 2);
@@ -74,7 +118,7 @@
                 // The suggested name is cut to 32767 characters. The zeroed rest keeps at least
                 // one NUL terminator.
                 char[] initial = new char[BufferCharacters];
-                (fileName ?? string.Empty).CopyTo(0, initial, 0, Math.Min((fileName ?? string.Empty).Length, BufferCharacters - 1));
+                fileName.CopyTo(0, initial, 0, Math.Min(fileName.Length, BufferCharacters - 1));
                 // All 32768 characters are copied, so no uninitialised unmanaged memory reaches
                 // the dialog.
                 Marshal.Copy(initial, 0, buffer, BufferCharacters);
@@ -94,8 +138,7 @@
                 if (!chosen)
                 {
                     // An extended error code of 0 means the user cancelled.
-                    int code = CommDlgExtendedError();
-                    error = code == 0 ? string.Empty : "The file dialog failed (error 0x" + code.ToString("X4") + ").";
+                    code = CommDlgExtendedError();
                     return false;
                 }
 
@@ -106,18 +149,56 @@
                 // splits into three parts, and a single path splits into one.
                 int end = text.IndexOf("\0\0", StringComparison.Ordinal);
                 parts = (end >= 0 ? text.Substring(0, end) : text.TrimEnd('\0')).Split('\0');
-                error = string.Empty;
                 return true;
             }
-            catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
-            {
-                error = "The Windows file dialog is not available: " + exception.Message;
-                return false;
-            }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Replaces characters Windows forbids in a file name with underscores and drops trailing dots and
+        /// spaces. A folder in front of the name is kept only when the text starts with a drive or a "\\"
+        /// share, so a title such as "Live/Studio" becomes "Live_Studio" instead of a folder and a name.
+        /// </summary>
+        private static string SanitizeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            bool rooted = fileName.StartsWith("\\\\", StringComparison.Ordinal) ||
+                (fileName.Length >= 3 && char.IsLetter(fileName[0]) && fileName[1] == ':' && (fileName[2] == '\\' || fileName[2] == '/'));
+            int start = rooted ? fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1 : 0;
+            char[] name = fileName.Substring(start).ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            return fileName.Substring(0, start) + new string(name).TrimEnd('.', ' ');
+        }
+
+        /// <summary>Turns an extended error code into the message callers show; a cancel (0) gives an empty text.</summary>
+        private static string DescribeError(int code)
+        {
+            if (code == 0)
+            {
+                return string.Empty;
+            }
+
+            if (code == FNERR_BUFFERTOOSMALL)
+            {
+                return "Too many files are selected for the file dialog (error 0x3003). Choose fewer files at a time.";
+            }
+
+            return "The file dialog failed (error 0x" + code.ToString("X4") + ").";
         }
     }
 }
